When an operator removes an access credential from a visitor, the confirmation question is a fixed text that does not say which credential is about to be unassigned. A visitor can hold several credentials with similar names, so it is easy to confirm the wrong one. Both forms of the question, the plain one and the one with the synchronize checkbox, should show below the existing text the same caption the credential has in the tree. If the credential of the current node is not loaded, the question should read exactly as it does today. Answers and checkbox behaviour stay unchanged.

Both removal questions currently pass the same localized text, RemoveAssignedPersonAccessCredentialConfirmation, straight to the view loader. ShowModalAcceptRemovingAssignMessage hands it to QueryConfirmation, and ShowCheckableRemoveAssignQuestionDialog hands it to QueryConfirmationCheckable. Nothing about the node goes into either call. The operator therefore gets the same words whatever credential is selected, and has to trust that the tree selection behind the dialog is the intended one.

The presenter already has what it needs to do better. It keeps an AccessCredential in _accessUserCredential, and when it fills NodeData it builds the caption from that object's Name prefixed with its ID. That caption is what the operator sees on the node, so it is the right thing to repeat in the question. The ID part matters as much as the name: two credentials can plausibly share a name, and the number then tells them apart.

I want one place that composes the caption, so the tree and the dialogs cannot drift. GetCredentialCaption takes the credential and returns Name.PrefixWith(ID), exactly the expression used today, and the node loading code calls it too. The node caption itself does not change. Reading NodeData.Caption in the dialogs would be the shorter route, but then I would also have to decide whether the node data belongs to the current node. Comparing against the credential object's own ID is more direct.

That comparison is the main edge case. The field holds whatever was loaded last, and the dialog is about whatever View.GetNodeId returns at the moment of asking. They are probably always the same for this node, but a confirmation that names the wrong credential is worse than one that names none. So I use the caption only when the field is not null and its ID equals the current node id. Otherwise the question goes out as the bare localized text.

I considered fetching the credential from the server again just before asking, to have the freshest name. I decide against it, because it adds a remote call, and a new way to fail, in front of a simple yes or no question. The caption from the last load also has an advantage of its own: it matches what the operator is looking at in the tree. If somebody renames the credential elsewhere, the dialog and the node show the same older name until the node is loaded again, which is consistent.

For the text itself I append the caption after two line breaks and leave the localized sentence untouched. Turning the resource into a format string would need changes to the localization for every language, and that resource is probably used by other presenters as well. Plain concatenation also means a name containing braces, such as "Card {0}", is shown literally instead of being taken for a placeholder. One thing still has to be checked: that both dialogs render a message with line breaks properly. I expect so for an ordinary message box, but the checkable dialog deserves a look for its height.

Take a node whose id is 17 and whose loaded credential has ID 17 and the name "Main gate card". Under the present lines both dialogs show only the localized question. Under the new lines they show that question, an empty line, and then the result of prefixing "Main gate card" with 17, the same string the tree node carries. If the field is null, or holds a credential with ID 16 while the view reports 17, the message is the localized question alone, character for character what it is now.

The rest of both dialogs keeps its meaning. The plain one still maps a confirmed question to Yes and anything else to No. The checkable one still receives the same title, checkbox text, visible and initialState values, and returns the loader's result unchanged. Because the two methods share GetRemoveAssignConfirmationMessage, neither form can end up naming the credential while the other does not.

Callers need no change. AccessConfigurationTreeViewPresenter constructs this presenter from the services and the UID, and I leave the constructor and every public signature as they are. The new members are all private. System is needed for Environment, and the catch block after the node loading already relies on Exception from that namespace, so no import is missing. I also extend the header comment and describe the credential field, since it now serves the question as well as the node.

Tests should use a fake view loader that records the message. With a loaded credential matching the node id, both methods should pass text that starts with the localized question and ends with the node's caption. Before any load, and with a view that reports a different id from the loaded credential, both should pass the bare question. A name with braces should arrive intact. It is also worth pinning that confirming gives Yes and declining gives No.

@@ -5,7 +5,9 @@
  * RemoveSelectedRowAssignFromDatasource later reuses that stored parent id, so the node must be
  * loaded before its assignment is removed. The removal passes a flag derived from
  * ShouldSynchronizeAfterRemovingAssign. The checkable dialog and the partial synchronization view
- * let the operator synchronize controllers for this one credential afterwards.
+ * let the operator synchronize controllers for this one credential afterwards. Both removal
+ * questions name the credential with its tree caption, as long as the loaded credential is the
+ * one at the current node.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         /// Built once in the constructor; GetUsedNodeImages returns this same array on every call.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// The credential from the last load. Source of the node caption and of the caption shown
+        /// in the removal questions; null until a credential has been loaded.
+        /// </summary>
         private AccessCredential _accessUserCredential;
         /// <summary>
         /// Overwritten with the view's parent node id on each load and used as the visitor side of
@@ -118,7 +124,7 @@
                     // nothing.
                     NodeData = new TreeNodeData
                     {
-                        Caption = _accessUserCredential.Name.PrefixWith(_accessUserCredential.ID),
+                        Caption = GetCredentialCaption(_accessUserCredential),
                         ChildNodesCount = 0,
                         Id = _accessUserCredential.ID,
                         ImageKey = ACCESS_CREDENTIAL_IMAGE_KEY,
@@ -153,12 +159,17 @@
         {
         }
 
+        /// <summary>
+        /// Asks the plain removal question, without the synchronization checkbox. The message
+        /// names the credential when it is loaded.
+        /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
+            var message = GetRemoveAssignConfirmationMessage();
 
             // Returns Yes only when the operator confirms; a declined dialog maps to No.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation,
+            if (viewLoader.QueryConfirmation(message,
                 StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             return AcceptQueryMessageDialogResult.No;
@@ -272,8 +283,40 @@
             var initialState = !hasPermissionToPartialSync;
 
             var viewLoader = Services.GetService<IViewLoader>();
-            return viewLoader.QueryConfirmationCheckable(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation,
+            return viewLoader.QueryConfirmationCheckable(GetRemoveAssignConfirmationMessage(),
                 StandardMessageBoxTitles.Confirmation, RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedCredentialSynchronizeAfterwardsCheckBoxText, visible, initialState);
+        }
+
+        /// <summary>
+        /// Builds the message for both removal questions: the localized question, followed by the
+        /// credential caption on its own line. Without a matching loaded credential the message is
+        /// the localized question alone.
+        /// </summary>
+        private string GetRemoveAssignConfirmationMessage()
+        {
+            var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedPersonAccessCredentialConfirmation;
+
+            if (!IsCredentialOfCurrentNodeLoaded())
+                return question;
+
+            // Concatenated rather than formatted, so braces in a credential name stay literal.
+            return question + Environment.NewLine + Environment.NewLine + GetCredentialCaption(_accessUserCredential);
+        }
+
+        /// <summary>
+        /// Guards against naming a credential other than the one the view currently points at.
+        /// </summary>
+        private bool IsCredentialOfCurrentNodeLoaded()
+        {
+            return _accessUserCredential != null && _accessUserCredential.ID == View.GetNodeId();
+        }
+
+        /// <summary>
+        /// The name prefixed with the ID, shared by the tree node and the removal questions.
+        /// </summary>
+        private static string GetCredentialCaption(AccessCredential accessCredential)
+        {
+            return accessCredential.Name.PrefixWith(accessCredential.ID);
         }
 
         /// <summary>
